A view column in the catalogue carries values read from the database alongside comments that people type in. When the view is surveyed again, the only help the base class gives is an all-or-nothing copy, which replaces the user comments too and leaves no trace of what was different. We want a catalogued view column to be brought up to date from a fresh survey of the same column, keeping its IDs, names and user comments, and to be able to tell afterwards which values changed, from what to what. A check without updating should also be possible.

The need comes from two kinds of data living in one record. Type, size, decimals, SQL type code, nullability, key type, position and description come from the database, while UserComment1 and UserComment2 are free text that belongs to people. CopyValues makes no such distinction: right after the nullability it assigns both comments from the source. That is correct for loading a stored record and wrong for refreshing one from a new survey.

Take a catalogued column with ColumnSize 50, IsNullable false and UserComment1 "Checked with finance", and a fresh survey of it with ColumnSize 100, IsNullable true and an empty comment. Under the present lines CopyValues leaves size 100, nullable true and an empty UserComment1. The comment is gone, and nothing on the instance says that the size used to be 50. A caller who wants either has to compare and assign by hand before the copy.

With the new behaviour the same pair goes through ApplySurvey. The column ends with size 100 and nullable true, UserComment1 still reads "Checked with finance", the call returns true, and SurveyChanges holds two entries: ColumnSize from 50 to 100 and IsNullable from false to true. Running it again with the same survey returns false and leaves SurveyChanges empty, because the list describes the latest survey only and is not a history.

I considered giving CopyValues a flag to skip the comments. That would still not report anything, and it is a protected helper, so the code that surveys could not use it. I also considered having every setter record its old value, but the helpers in this class write the fields directly, and loading a record would then look like a series of changes. An explicit comparison of two records avoids both problems and leaves the setters as plain as they are.

The comparison and the update have to agree on which values the survey owns. I therefore move those assignments out of CopyValues into one private helper, CopySurveyedValues, and let both CopyValues and ApplySurvey call it. CopyValues still assigns everything it assigned before; only the order in which the source's getters are read shifts slightly. FindSurveyChanges sits close to that helper with a comment tying the two together, so a later field is less likely to land in only one of them.

TimeRun belongs with the surveyed values, since it says when the structure was read, so an update takes it over. It is deliberately not reported as a change: it differs on nearly every run and would make every column look altered. I note this in the comment on the helper, because it is the one place where the copied set and the compared set differ on purpose.

Relationships need separate treatment. CopyValues assigns RiXrefList by reference, and its comment says both columns share one list afterwards. For an update from a short-lived survey record that sharing is undesirable, so ApplySurvey builds a new list from the surveyed one, which also ends any sharing the catalogued column had. I do not compare relationship records, because I would have to decide what makes two of them the same, and that belongs with their own type. The comment says that they are replaced without being reported.

The surveying code adds relationships to RiXrefList and sets values such as ColumnSize, IsNullable and Description on a column one after another. An update taken halfway through would therefore miss relationships added later, as the new list is a separate one. The documentation asks for a completed record; I do not try to detect an incomplete one, since an empty relationship list is perfectly legitimate.

Applying the survey of the wrong column would be worse than not updating at all, so the two records must agree on SchemaName, ViewName and ColumnName. The match is exact and case-sensitive, in line with the surveying code, which matches column names with a plain Equals. A record without a column name matches nothing, otherwise two blank records would pass as the same column. IsSameViewColumn is public because a caller with two lists of columns has to pair them up first. Database and catalogue names are left out, so a copy under another database name still matches; choosing the right source remains the caller's decision.

A mismatch raises ArgumentException and a null survey raises ArgumentNullException. CopyValues quietly ignores a null source, but here silence would read as "nothing changed", which is a false answer to the question being asked. Both checks run inside FindSurveyChanges, and ApplySurvey calls that before it writes any field, so a refused survey leaves the catalogued column as it was.

Null text needs a decision. If the catalogued Description is null and the surveyed one is an empty string, a strict comparison reports a change that no person would recognise. I treat null text as empty, so that pair yields no entry and ApplySurvey returns false when nothing else differs. The numbers are compared with Object.Equals on their boxed values, so a NaN also counts as equal to a NaN instead of being reported forever.

The recorded changes become part of the instance's state, so the two existing helpers must know about them. CopyValues gives the target its own list of the source's changes, which is empty for a record that has never been through an update. ClearPropertyValues starts a new empty list. SurveyChanges is exposed as a read-only collection, so a caller cannot alter it, and it is marked as not browsable, so a property grid shows the same rows as today. ProfileResult is left alone, as its comment promises for copying and clearing; whether a profile of the old structure should be dropped is for the caller to decide.

One thing still has to be checked outside this class. The surveying code fills Decimals from a reader column called COLNO in at least one place. If that also applies to view columns, a shifted column position would probably show up as a Decimals change. The comparison would be reporting honestly what the survey delivered, so I would correct that at its source rather than hide it here. Nothing is saved by the update either; the caller still calls Save when it wants the result kept.

A test can use a small derived class with empty overrides. It should pin the two-entry example with its old and new values, the preserved comments and IDs, and the empty result of a repeated update. It should also pin that the null and empty descriptions compare as equal, that a different ViewName is refused with no field altered, that adding to the surveyed RiXrefList afterwards does not affect the catalogued column, and that clearing empties SurveyChanges. A last case should confirm that CopyValues still copies every surveyed value as well as both comments.

@@ -6,16 +6,69 @@
  * profile result that a property grid shows as an expandable node. Protected helpers let derived
  * classes copy another view column, require a view link and column ID, and reset fields. Reading,
  * saving, deleting, listing per view and lookup by column ID are abstract; IVelvimexViewInfo holds
- * these records in its ViewColumnInfoList.
+ * these records in its ViewColumnInfoList. A catalogued column can also be compared with, or
+ * brought up to date from, a fresh survey of the same column; its IDs, names and user comments are
+ * kept and the values that differed are recorded as ViewColumnChange entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TelraVia.Exceptions;
 using TelraVia.Business.Interfaces.Analysis;
 using System.ComponentModel;
 
 namespace TelraVia.Business.Interfaces
 {
+    /// <summary>
+    /// One value of a catalogued view column that a later survey found to be different.
+    /// </summary>
+    public class ViewColumnChange
+    {
+        #region Private Fields
+        private string _propertyName = String.Empty;
+        private object _cataloguedValue = null;
+        private object _surveyedValue = null;
+        #endregion
+
+        #region Constructors/Destructors
+
+        public ViewColumnChange(string propertyName, object cataloguedValue, object surveyedValue)
+        {
+            _propertyName = propertyName;
+            _cataloguedValue = cataloguedValue;
+            _surveyedValue = surveyedValue;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Name of the view column property that differs, for example ColumnSize.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// The value the catalogued column had before the survey.
+        /// </summary>
+        public object CataloguedValue
+        {
+            get { return _cataloguedValue; }
+        }
+
+        /// <summary>
+        /// The value the survey delivered, of the same type as CataloguedValue.
+        /// </summary>
+        public object SurveyedValue
+        {
+            get { return _surveyedValue; }
+        }
+        #endregion
+    }
+
     [System.ComponentModel.ReadOnlyAttribute(true)]
     public abstract class IVelvimexViewColumnInfo : TelraVia.Base.IVelvimexBase
     {
@@ -66,6 +119,12 @@
         /// instance survives both calls.
         /// </summary>
         protected IBrariTixesult _profileResult = null;
+
+        /// <summary>
+        /// Differences found by the latest ApplySurvey call. The list is always replaced as a
+        /// whole, never altered in place, so a collection handed out earlier does not change.
+        /// </summary>
+        protected List<ViewColumnChange> _surveyChanges = new List<ViewColumnChange>();
         #endregion
 
         #region Constructors/Destructors
@@ -240,13 +299,24 @@
             get { return _profileResult; }
             set { _profileResult = value; }
         }
+
+        /// <summary>
+        /// What the latest ApplySurvey call changed on this column; empty when it found no
+        /// difference or when no survey has been applied. It is not a history of all surveys.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual ReadOnlyCollection<ViewColumnChange> SurveyChanges
+        {
+            get { return _surveyChanges.AsReadOnly(); }
+        }
         #endregion
 
         #region Protected Methods
         /// <summary>
         /// Copies scalars through the source's virtual getters and assigns RiXrefList by reference,
         /// so both columns share one relationship list afterwards; a source with no list yet
-        /// creates a fresh empty one that both then hold. A null source is ignored.
+        /// creates a fresh empty one that both then hold. The recorded survey changes are copied
+        /// into a list of this column's own. A null source is ignored.
         /// </summary>
         protected void CopyValues(IVelvimexViewColumnInfo columnInfo)
         {
@@ -260,18 +330,11 @@
                 _schemaName = columnInfo.SchemaName;
                 _viewName = columnInfo.ViewName;
                 _columnName = columnInfo.ColumnName;
-                _description = columnInfo.Description;
-                _columnType = columnInfo.ColumnType;
-                _columnSize = columnInfo.ColumnSize;
-                _decimals = columnInfo.Decimals;
-                _sqlDataType = columnInfo.SqlDataType;
-                _isNullable = columnInfo.IsNullable;
+                CopySurveyedValues(columnInfo);
                 _userComment1 = columnInfo.UserComment1;
                 _userComment2 = columnInfo.UserComment2;
-                _keyType = columnInfo.KeyType;
                 _riXrefList = columnInfo.RiXrefList;
-                _ordinalPosition = columnInfo.OrdinalPosition;
-                _timerun = columnInfo.TimeRun;
+                _surveyChanges = new List<ViewColumnChange>(columnInfo.SurveyChanges);
             }
         }
 
@@ -289,7 +352,8 @@
 
         /// <summary>
         /// Resets TimeRun to the current clock and drops the relationship list, ending any sharing
-        /// set up by CopyValues; the next RiXrefList read starts a new empty list.
+        /// set up by CopyValues; the next RiXrefList read starts a new empty list. The recorded
+        /// survey changes are forgotten as well.
         /// </summary>
         protected void ClearPropertyValues()
         {
@@ -311,6 +375,7 @@
             _userComment2 = String.Empty;
             _keyType = String.Empty;
             _riXrefList = null;
+            _surveyChanges = new List<ViewColumnChange>();
             _ordinalPosition = 0;
             _timerun = System.DateTime.Now;
         }
@@ -332,6 +397,97 @@
         /// state or an exception.
         /// </summary>
         public abstract void GetByColumnID(Int32 columnID);
+
+        /// <summary>
+        /// Tells whether a surveyed record describes this view column: schema, view and column
+        /// name must match exactly, including case. Database and catalog names are not compared.
+        /// A column without a name matches nothing.
+        /// </summary>
+        public virtual bool IsSameViewColumn(IVelvimexViewColumnInfo surveyed)
+        {
+            if (surveyed == null || String.IsNullOrEmpty(ColumnName))
+                return false;
+
+            return String.Equals(SchemaName, surveyed.SchemaName)
+                && String.Equals(ViewName, surveyed.ViewName)
+                && String.Equals(ColumnName, surveyed.ColumnName);
+        }
+
+        /// <summary>
+        /// Lists the values that differ between this catalogued column and a fresh survey of it,
+        /// without altering either. Key relationships and TimeRun are not compared. Throws when
+        /// the surveyed record is null or describes another column.
+        /// </summary>
+        public virtual List<ViewColumnChange> FindSurveyChanges(IVelvimexViewColumnInfo surveyed)
+        {
+            if (surveyed == null)
+                throw new ArgumentNullException("surveyed");
+            if (!IsSameViewColumn(surveyed))
+                throw new ArgumentException("ViewColumnInfo::Surveyed record describes another column", "surveyed");
+
+            // Keep this set in step with CopySurveyedValues.
+            List<ViewColumnChange> changes = new List<ViewColumnChange>();
+            AddChange(changes, "Description", Description, surveyed.Description);
+            AddChange(changes, "ColumnType", ColumnType, surveyed.ColumnType);
+            AddChange(changes, "ColumnSize", ColumnSize, surveyed.ColumnSize);
+            AddChange(changes, "Decimals", Decimals, surveyed.Decimals);
+            AddChange(changes, "SqlDataType", SqlDataType, surveyed.SqlDataType);
+            AddChange(changes, "IsNullable", IsNullable, surveyed.IsNullable);
+            AddChange(changes, "KeyType", KeyType, surveyed.KeyType);
+            AddChange(changes, "OrdinalPosition", OrdinalPosition, surveyed.OrdinalPosition);
+            return changes;
+        }
+
+        /// <summary>
+        /// Brings this catalogued column up to date from a completed survey of the same column and
+        /// records the differences in SurveyChanges. IDs, names, user comments and ProfileResult
+        /// are kept. Key relationships are replaced by a separate list of the surveyed ones and are
+        /// not reported. Nothing is saved. Returns true when at least one value differed; throws
+        /// like FindSurveyChanges, in which case this column is left as it was.
+        /// </summary>
+        public virtual bool ApplySurvey(IVelvimexViewColumnInfo surveyed)
+        {
+            List<ViewColumnChange> changes = FindSurveyChanges(surveyed);
+
+            CopySurveyedValues(surveyed);
+            _riXrefList = new List<IVelvimexRiXrefView>(surveyed.RiXrefList);
+            _surveyChanges = changes;
+            return changes.Count > 0;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the values that a survey of the database delivers. TimeRun is among them but is
+        /// left out of FindSurveyChanges, because it differs on nearly every run.
+        /// </summary>
+        private void CopySurveyedValues(IVelvimexViewColumnInfo source)
+        {
+            _description = source.Description;
+            _columnType = source.ColumnType;
+            _columnSize = source.ColumnSize;
+            _decimals = source.Decimals;
+            _sqlDataType = source.SqlDataType;
+            _isNullable = source.IsNullable;
+            _keyType = source.KeyType;
+            _ordinalPosition = source.OrdinalPosition;
+            _timerun = source.TimeRun;
+        }
+
+        /// <summary>
+        /// Adds an entry when the two values differ. Only text can be null here, and null text
+        /// counts as empty.
+        /// </summary>
+        private static void AddChange(List<ViewColumnChange> changes, string propertyName, object catalogued, object surveyed)
+        {
+            if (catalogued == null)
+                catalogued = String.Empty;
+            if (surveyed == null)
+                surveyed = String.Empty;
+
+            if (!Object.Equals(catalogued, surveyed))
+                changes.Add(new ViewColumnChange(propertyName, catalogued, surveyed));
+        }
         #endregion
     }
 }
